Combining two data images loses settings. `AddDataFromImage` brings over the other image's inspection plan, measurements and raw data, but drops its attributes to be concatenated, its configuration and its catalogs without a word. An import built from several sources therefore works only with the settings of the first one.

After combining, the attributes of both images should be known, with the receiving image's entry winning where both define the same key. An image with neither configuration nor catalogs should end up with those of the other; one that has either keeps what it has. The image being added must stay unchanged.

`AddDataFromImage` appends the other image's inspection plan, measurements and raw data, and merges highlight information. The comment at its top admits the gap: `Configuration`, `Catalogs` and `AttributesToBeConcatenated` are not taken over. So the entities of the second image arrive, while the settings that say how to treat them stay behind, and nothing tells the caller.

This matters because the combined image is what the import goes on with. The import state adds each result to one image and then reads `AttributesToBeConcatenated`, `Configuration` and `Catalogs` from that same image. If only a later source defines an attribute to be concatenated, that definition is gone by the time it is read. The caller could copy the settings over itself, but every place that combines images would have to remember to, so the merge method is the right home for the rule.

For the attributes, a union by key is the natural meaning. Suppose the receiving image holds key 1 with "a", and the added image holds key 1 with "b" and key 2 with "c". Today the result is still just key 1 with "a". With the new rule it is key 1 with "a" and key 2 with "c". I let the existing entry win on a clash because that is the value callers get today, so no present entry changes its text. Letting the last image win would make an import's outcome shift for attributes that already work.

I don't want to write into the existing dictionary. The field is public and assignable, and the tree converter assigns the dictionary of its source object directly, so two objects can hold the same instance. Adding keys in place would then alter an object that took no part in the merge. `MergeAttributesToBeConcatenated` therefore copies the current entries into a new dictionary, adds the missing ones and assigns the result. The price is that someone who fetched the dictionary before the merge does not see the additions; they have to read the field again afterwards.

Because the field can be assigned, it can also be null. Today a null on either side does no harm, since the merge never touches the field, and that has to remain so. If the added image has null or an empty dictionary, the method returns early and the receiving field keeps its very instance. If the receiving side is null and there is something to add, the union starts from an empty dictionary.

Configuration and catalogs are different, because I have no safe way to combine two of them here. Merging two configurations means deciding what happens when the same attribute is defined differently, and that is not a question for this container. What can be settled here is the case where the receiving image has nothing at all: a fresh `new DataImage()` has null in both fields, and merging a fully configured image into it leaves them null today. With the new rule both fields then refer to the added image's objects.

I take the two as a pair, only when both are null. Filling each one independently looks more generous, but a configuration probably refers to entries of the catalogs it was created with. If the receiving image has catalogs but no configuration, pulling in a foreign configuration could leave references that its own catalogs cannot resolve. In that mixed case the fields stay as they are, which is today's result. When the pair is taken, the objects are shared rather than copied, just as the measurements in the lists are; the merge does not modify them, so the added image is left untouched by it. A later step that changes the configuration in place would be seen through both images, and it is worth checking that callers do not reuse the added image after that.

The image from `Empty` deserves a word, since its `Configuration` and `Catalogs` are new objects and not null. Such an image counts as having its own settings and does not take over any, even though they are blank. I could try to detect a blank configuration, but a parser may have started from `Empty` and deliberately left it so, and a null check is the only distinction this class can make reliably. The comment there should state the consequence. `IsEmpty` keeps its meaning too, but its comment should warn that an image without entities can still have settings to contribute, so a caller that skips such images before merging loses them.

The documentation has to follow. The comment that says the three settings are not taken over becomes false and must go, and the summary should state who wins. I also want the rule described on the fields themselves, because a reader who finds a non-null `Configuration` on an image that nobody assigned one to will look there first.

Tests should pin the example with keys 1 and 2, including that the added image's dictionary and a dictionary shared with the receiving image remain unchanged. Further cases are null on either side, an added image without attributes leaving the same instance in place, a fresh image taking over both configuration and catalogs, and a receiving image with only catalogs keeping its null configuration. One more should merge into `Empty` and check that its own configuration object is still there.

@@ -17,9 +17,17 @@
 		public readonly Dictionary<Guid, EntityHighlightInformation> Highlightings = new Dictionary<Guid, EntityHighlightInformation>();
 		public readonly MultiDictionary<string, FilePositionInfo> Keywords = new MultiDictionary<string, FilePositionInfo>();
 
+		/// <summary>
+		/// Configuration and catalogs of the data. Both are null in a new dataimage until they are
+		/// assigned or taken over as a pair by <see cref="AddDataFromImage"/>.
+		/// </summary>
 		public Configuration Configuration;
 		public CatalogCollection Catalogs;
 
+		/// <summary>
+		/// Attributes to be concatenated, by key. <see cref="AddDataFromImage"/> may replace the
+		/// dictionary by an extended one, but never changes the assigned instance.
+		/// </summary>
 		public Dictionary<ushort, string> AttributesToBeConcatenated = new Dictionary<ushort, string>();
 
 		#endregion
@@ -34,7 +42,8 @@
 			get
 			{
 				// Each call builds a new instance, so callers may change it freely. Unlike new
-				// DataImage(), Configuration and Catalogs are not null here.
+				// DataImage(), Configuration and Catalogs are not null here, so AddDataFromImage
+				// does not take over those of another image.
 				var dataImage = new DataImage
 				{
 					Configuration = new Configuration(),
@@ -56,18 +65,21 @@
 		public bool IsEmpty()
 		{
 			// Keywords, Highlightings, Configuration, Catalogs and AttributesToBeConcatenated are
-			// ignored here.
+			// ignored here. An image without entities can therefore still pass on its settings
+			// through AddDataFromImage.
 			return (InspectionPlan.Count == 0) && (Measurements.Count == 0) && (RawDataList.Count == 0);
 		}
 
 		/// <summary>
-		/// Takes all the data from another dataimage an adds it to this one.
+		/// Takes all the data from another dataimage and adds it to this one. Attributes to be
+		/// concatenated are united, where entries of this dataimage win over those of the other one.
+		/// Configuration and catalogs are taken over only if this dataimage has neither of them.
 		/// </summary>
 		/// <param name="newData">the parsed data to add</param>
 		public void AddDataFromImage(DataImage newData)
 		{
-			// Configuration, Catalogs and AttributesToBeConcatenated of the other image are not
-			// taken over.
+			// Entities and raw data are always appended, whereas the settings of the other image
+			// only fill gaps in this one.
 			InspectionPlan.AddRange(newData.InspectionPlan);
 			Measurements.AddRange(newData.Measurements);
 			RawDataList.AddRange(newData.RawDataList);
@@ -90,6 +102,54 @@
 
 				dataInfo.Add(dataEntry.Value);
 			}
+
+			MergeAttributesToBeConcatenated(newData.AttributesToBeConcatenated);
+			AdoptConfigurationAndCatalogs(newData);
+		}
+
+		/// <summary>
+		/// Adds the attributes to be concatenated whose keys are not known yet.
+		/// </summary>
+		/// <param name="newAttributes">the attributes to add, may be null</param>
+		private void MergeAttributesToBeConcatenated(Dictionary<ushort, string> newAttributes)
+		{
+			if (newAttributes == null || newAttributes.Count == 0)
+			{
+				return;
+			}
+
+			// The current dictionary may be shared with the object it was assigned from, so the
+			// union is built in a new one.
+			var mergedAttributes = AttributesToBeConcatenated == null
+				? new Dictionary<ushort, string>()
+				: new Dictionary<ushort, string>(AttributesToBeConcatenated);
+
+			foreach (var attribute in newAttributes)
+			{
+				if (!mergedAttributes.ContainsKey(attribute.Key))
+				{
+					mergedAttributes.Add(attribute.Key, attribute.Value);
+				}
+			}
+
+			AttributesToBeConcatenated = mergedAttributes;
+		}
+
+		/// <summary>
+		/// Takes over configuration and catalogs if this dataimage has neither of them.
+		/// </summary>
+		/// <param name="newData">the dataimage to take them from</param>
+		private void AdoptConfigurationAndCatalogs(DataImage newData)
+		{
+			// A configuration may refer to its catalogs, so the two are never mixed from
+			// different images.
+			if (Configuration != null || Catalogs != null)
+			{
+				return;
+			}
+
+			Configuration = newData.Configuration;
+			Catalogs = newData.Catalogs;
 		}
 
 		#endregion
